The two converters that turn a zero or empty value into a visibility flag compare numbers with exactly zero. A price or quantity of 0.004 shown with two decimals appears as 0.00, yet its label stays visible, and the opposite converter keeps its "nothing here" element hidden. A binding should be able to state, through the converter parameter, how many decimals are displayed, and a number that rounds to zero at that precision should count as zero in both converters. Bindings without a parameter, or with one that is not a usable number of decimals, must behave as today.

Both converters rest on one check, IsZeroOrEmpty. It treats null as empty, treats a string as empty when nothing is left after trimming, and converts other convertible values except bool, DateTime and char to decimal and compares the result with zero. That last comparison is exact. The two Convert methods receive a parameter from the binding but drop it, so a page cannot say anything about how the number is going to be shown.

The gap appears as soon as the displayed text is rounded. Take 0.004 in a label formatted with two decimals. The present check converts it to 0.004m, finds it different from zero and returns false, so the NotZero converter returns true and the user sees a label reading 0.00. The opposite converter returns false for the same value, so whatever should replace an absent amount stays hidden. Tiny remainders like this come easily out of net price or discount arithmetic, and I know the program binds the visibility of a net promo price label through this converter.

The cause is that zero here means mathematically zero, while the purpose of both classes is to decide whether there is something worth showing. Only the binding knows the display precision, and the converter parameter is the natural channel for it, because it already arrives in Convert. I therefore pass it on to the shared check and round the decimal to that many places before comparing. With a parameter of 2, 0.004 becomes 0.00 and counts as zero, so NotZero gives false and its counterpart gives true. A value of 0.01 stays 0.01 under the same parameter and is still shown.

A fixed tolerance inside the check would be simpler, but it would be wrong for somebody. A quantity in kilograms may legitimately show three decimals while a price shows two, and every binding would change its result without asking for it. Another option is to take the whole display format as parameter and compare the formatted value with a formatted zero. That drags in culture, currency signs and the question of how a small negative amount is written, all to answer a numeric question. A count of decimals is enough and easy to read in a binding.

Midpoints need a deliberate choice. Math.Round on decimals uses banker's rounding by default, so 0.005 at two places would become 0.00, while the usual fixed-point formatting of that decimal gives 0.01. The label would then be hidden although it has a visible amount. I use MidpointRounding.AwayFromZero so that the decision agrees with the text. Negative amounts work the same way: -0.004 at two places equals zero, and -0.005 becomes -0.01 and remains non-zero.

The parameter can reach the converter in two forms. A binding written in C# can pass an int, whereas a value typed into XAML normally arrives as a string, so I accept both and parse the string with the invariant culture. Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. Anything else, such as a negative count, 40 or a word, gives no precision and falls back to the exact comparison. I prefer that to an exception, because today such a parameter is simply ignored and a page that carries one should not start to fail when it opens.

Without a parameter nothing moves. The precision is absent, the decimal is returned as it is, and the comparison is the one made now; the net price label passes no parameter and keeps its result. The conversion to decimal still runs first and in the same way, so a value it cannot convert fails just as it does now. IsZeroOrEmpty is internal, so other code in the assembly may call it with one argument; I make its new argument optional so that such a call still compiles and means the same. A binding that already passes a usable number for some other reason would change, which is unlikely but worth a quick search.

The rounding applies only to the numeric case. Null and strings are decided before it, so the text "0.00" remains a non-empty string whatever the parameter says. Parsing text as numbers would alter what the converters mean for strings, and that is a different question. The summaries of both classes have to mention the parameter, since a page author has no other place to learn about it.

Tests should pin down both converters as exact opposites for 0.004, 0.005 and -0.004 with parameter 2, once as an int and once as a string. A parameter of "0" should make 0.4 count as zero but not 0.5. The compatibility side needs 0.004 with null, "abc", -1 and 29, all of which must still count as non-zero, plus null and a blank string with a parameter present, which must still count as empty.

@@ -27,14 +27,21 @@
 
     /// <summary>
     /// true when the value is neither null, an empty string nor a zero number.
+    /// The optional parameter holds the number of decimals the value is displayed with: a number
+    /// that rounds to zero at that precision counts as zero. Without it only an exact zero does.
     /// </summary>
     public class NotZeroOrEmptyStringToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !IsZeroOrEmpty(value);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !IsZeroOrEmpty(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
-        internal static bool IsZeroOrEmpty(object value)
+        /// <summary>
+        /// The most decimals a decimal number can be rounded to.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        internal static bool IsZeroOrEmpty(object value, object parameter = null)
         {
             switch (value)
             {
@@ -43,19 +50,54 @@
                 case string text:
                     return text.Trim().Length == 0;
                 case IConvertible number when !(value is bool) && !(value is DateTime) && !(value is char):
-                    return number.ToDecimal(CultureInfo.InvariantCulture) == 0;
+                    return RoundAsDisplayed(number.ToDecimal(CultureInfo.InvariantCulture), GetDecimals(parameter)) == 0;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as number formatting does, so that the result agrees
+        /// with the displayed text. Without decimals the number is returned unchanged.
+        /// </summary>
+        private static decimal RoundAsDisplayed(decimal number, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(number, decimals.Value, MidpointRounding.AwayFromZero)
+                : number;
+        }
+
+        /// <summary>
+        /// The number of decimals held by the parameter, an int or its text as written in XAML;
+        /// null when there is none or it is not usable.
+        /// </summary>
+        private static int? GetDecimals(object parameter)
+        {
+            int decimals;
+            switch (parameter)
+            {
+                case int count:
+                    decimals = count;
+                    break;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    decimals = parsed;
+                    break;
+                default:
+                    return null;
+            }
+
+            return decimals >= 0 && decimals <= MaxDecimals ? decimals : (int?)null;
         }
     }
 
     /// <summary>
     /// true when the value is null, an empty string or a zero number.
+    /// The optional parameter holds the number of decimals the value is displayed with: a number
+    /// that rounds to zero at that precision counts as zero. Without it only an exact zero does.
     /// </summary>
     public class ZeroOrEmptyStringToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => NotZeroOrEmptyStringToBoolConverter.IsZeroOrEmpty(value);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => NotZeroOrEmptyStringToBoolConverter.IsZeroOrEmpty(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
